The controller panel's live refresh assumes that every socket has a matching entry in the proxy data. If the proxy holds fewer values, results or infos than there are sockets of a kind, the refresh throws partway through. The sockets after that point, and every later kind, then keep whatever state they had.

A socket with no complete reading should show as off and in error, with the localized not-defined text, while all the others keep updating. Sockets that do have a reading must behave exactly as they do today.

UpdateChunks walks six socket lists in turn: bit inputs, bit outputs, float inputs, float outputs, int inputs, int outputs. Each loop is bounded only by the number of sockets, yet inside it indexes three separate collections on the proxy: Values, Results and Infos. Nothing compares the socket count with the size of those collections. The summary admits this by saying that socket counts must not exceed the proxy data arrays or the indexing throws.

That precondition is not one this method can enforce. The sockets belong to the panel and the data belongs to the proxy, so they are two sets of sizes that have to agree at every refresh. The comment on the method that follows says sockets are rebuilt from the proxy array sizes. Whether the data collections are always resized at the same moment is something I would have to check in the proxy, and a display refresh should probably not depend on it.

The damage also goes well beyond the socket that lacks data. An exception at one index leaves the method, so the rest of that list and all later lists are skipped. A short bit input collection therefore stops int outputs from refreshing, although their own data may be complete. The panel then shows old states with no sign that they are old.

Take eight bit input sockets and a bit_input_data whose three collections hold six entries each. Under the present lines, indexes 0 to 5 are copied, and index 6 throws when Values is read. Sockets 6 and 7 are untouched, and the other five loops never start. With the new lines, indexes 0 to 5 are copied in the same way, sockets 6 and 7 become off with HasError true and the not-defined text, and the method goes on to the bit outputs.

A second case is an uneven set. Suppose an int input at index 2 has the value 5 and the result true, but Infos holds only two entries. Today IsOn becomes true and HasError becomes false before the read of Infos throws, so the socket is left looking healthy with an outdated Error. With the new lines all three sizes are compared before anything is assigned, and the socket ends up off and in error.

This is why I treat a reading as all or nothing. A value with no result cannot be trusted, because the result is what says whether the tag failed. A value and a result with no info could arguably still be shown, but that would need a separate rule for the message, and it would hide the fact that the proxy data is inconsistent. One condition across the three collections is easier to explain and to test.

The simplest alternative is to stop each loop at the smaller of the two counts. That removes the exception but leaves the surplus sockets with whatever they last displayed, which may be on and without error. On a panel whose purpose is to show live state, a silently frozen socket is worse than one flagged as faulty, so I want every socket to be written on every refresh.

Wrapping the loops in a try and catch is another option, and I reject it. It would still abandon the rest of a list at the first bad index unless the catch sat inside each loop, it would throw and catch on each refresh for as long as the mismatch lasted, and it could swallow unrelated faults. Comparing an index with three counts states the condition directly and costs little.

The comparison goes into one private static helper, HasReading, generic in the value type because bits, floats and ints differ only there. It takes the collections as IList, which arrays implement, so one helper serves all six kinds and needs only the System.Collections.Generic import. The assignments stay inline in each loop. I could move them into a shared method, but that would need a common socket type with IsOn, HasError and Error, and I would rather not assume one exists.

For the text I use Localization.Get with the key $DW_NOTDEFINED. A hard-coded English sentence would look out of place in a localized panel, and a new key would have to be added to the language data, which reaches beyond this class. The key is probably already in the tables and should be confirmed there. It is looked up only in the branch for a missing reading, so a healthy refresh does not do the extra lookup.

For sockets that do have a reading, the three assignments keep their expressions. Bits copy the value, and floats and ints still show as on for anything other than zero. HasError is still the negation of the result, and Error is still the info. A float reading of 0.0 with a true result is off and without error under both the present and the new lines. A failed tag with a complete entry keeps its own info text instead of the generic one.

Recovery needs no extra state. The check runs for each socket on each refresh, so once the proxy collections are long enough, the next pass takes the normal branch and overwrites the off state, the error flag and the text. An empty data collection simply marks every socket of that kind, and a kind with no sockets never enters its loop. A missing data object or collection still fails as it does now; that is a different fault from a size mismatch and I leave it alone.

The panels for the individual controller families derive from this class, and some of them override the socket naming methods. Neither the signature of UpdateChunks nor those naming hooks need to change, so the subclasses pick up the behaviour without being touched. The summary does have to change, since its warning about indexing that throws would no longer be true for short collections.

A test should give each of the six kinds more sockets than data and assert that no exception escapes, that the covered sockets match their data, and that the surplus ones are off, in error and carrying the localized text. It should also shorten Values, Results and Infos one at a time, because dropping one of the three comparisons would otherwise go unnoticed. A final case should put the shortage in the bit inputs and check that the int outputs still refresh, then lengthen the data and confirm that the flagged sockets recover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -40,49 +41,121 @@
 	}
 	
 	/// <summary>
-	/// Copies live state into the sockets each refresh; socket counts must not exceed the proxy
-	/// data arrays or the indexing throws.
+	/// Copies live state into the sockets each refresh; a socket the proxy data does not fully
+	/// cover is shown as off and in error, so a size mismatch never stops the remaining sockets
+	/// from being refreshed.
 	/// </summary>
 	protected override void UpdateChunks() {
 		
 		for (int i = 0; i < this.biSockets.Count; ++i) {
-			this.biSockets[i].IsOn = this.allenBradleyProxy.bit_input_data.Values[i];
-			// A false result marks a failed tag, so HasError is its negation.
-			this.biSockets[i].HasError = !this.allenBradleyProxy.bit_input_data.Results[i];
-			this.biSockets[i].Error = this.allenBradleyProxy.bit_input_data.Infos[i];
+			if (HasReading(i,
+			               this.allenBradleyProxy.bit_input_data.Values,
+			               this.allenBradleyProxy.bit_input_data.Results,
+			               this.allenBradleyProxy.bit_input_data.Infos)) {
+				this.biSockets[i].IsOn = this.allenBradleyProxy.bit_input_data.Values[i];
+				// A false result marks a failed tag, so HasError is its negation.
+				this.biSockets[i].HasError = !this.allenBradleyProxy.bit_input_data.Results[i];
+				this.biSockets[i].Error = this.allenBradleyProxy.bit_input_data.Infos[i];
+			} else {
+				// Written on every refresh, so the socket never keeps an outdated state and
+				// recovers as soon as the proxy data covers it.
+				this.biSockets[i].IsOn = false;
+				this.biSockets[i].HasError = true;
+				this.biSockets[i].Error = Localization.Get("$DW_NOTDEFINED");
+			}
 		}
 		
 		for (int i = 0; i < this.boSockets.Count; ++i) {
-			this.boSockets[i].IsOn = this.allenBradleyProxy.bit_output_data.Values[i];
-			this.boSockets[i].HasError = !this.allenBradleyProxy.bit_output_data.Results[i];
-			this.boSockets[i].Error = this.allenBradleyProxy.bit_output_data.Infos[i];
+			if (HasReading(i,
+			               this.allenBradleyProxy.bit_output_data.Values,
+			               this.allenBradleyProxy.bit_output_data.Results,
+			               this.allenBradleyProxy.bit_output_data.Infos)) {
+				this.boSockets[i].IsOn = this.allenBradleyProxy.bit_output_data.Values[i];
+				this.boSockets[i].HasError = !this.allenBradleyProxy.bit_output_data.Results[i];
+				this.boSockets[i].Error = this.allenBradleyProxy.bit_output_data.Infos[i];
+			} else {
+				this.boSockets[i].IsOn = false;
+				this.boSockets[i].HasError = true;
+				this.boSockets[i].Error = Localization.Get("$DW_NOTDEFINED");
+			}
 		}
 		
 		for (int i = 0; i < this.fiSockets.Count; ++i) {
-			// Float and int tags show as on for any non-zero value, so a 0.0 reading shows off and
-			// any other value shows on.
-			this.fiSockets[i].IsOn = this.allenBradleyProxy.float_input_data.Values[i] != 0;
-			this.fiSockets[i].HasError = !this.allenBradleyProxy.float_input_data.Results[i];
-			this.fiSockets[i].Error = this.allenBradleyProxy.float_input_data.Infos[i];
+			if (HasReading(i,
+			               this.allenBradleyProxy.float_input_data.Values,
+			               this.allenBradleyProxy.float_input_data.Results,
+			               this.allenBradleyProxy.float_input_data.Infos)) {
+				// Float and int tags show as on for any non-zero value, so a 0.0 reading shows off
+				// and any other value shows on.
+				this.fiSockets[i].IsOn = this.allenBradleyProxy.float_input_data.Values[i] != 0;
+				this.fiSockets[i].HasError = !this.allenBradleyProxy.float_input_data.Results[i];
+				this.fiSockets[i].Error = this.allenBradleyProxy.float_input_data.Infos[i];
+			} else {
+				this.fiSockets[i].IsOn = false;
+				this.fiSockets[i].HasError = true;
+				this.fiSockets[i].Error = Localization.Get("$DW_NOTDEFINED");
+			}
 		}
 		
 		for (int i = 0; i < this.foSockets.Count; ++i) {
-			this.foSockets[i].IsOn = this.allenBradleyProxy.float_output_data.Values[i] != 0;
-			this.foSockets[i].HasError = !this.allenBradleyProxy.float_output_data.Results[i];
-			this.foSockets[i].Error = this.allenBradleyProxy.float_output_data.Infos[i];
+			if (HasReading(i,
+			               this.allenBradleyProxy.float_output_data.Values,
+			               this.allenBradleyProxy.float_output_data.Results,
+			               this.allenBradleyProxy.float_output_data.Infos)) {
+				this.foSockets[i].IsOn = this.allenBradleyProxy.float_output_data.Values[i] != 0;
+				this.foSockets[i].HasError = !this.allenBradleyProxy.float_output_data.Results[i];
+				this.foSockets[i].Error = this.allenBradleyProxy.float_output_data.Infos[i];
+			} else {
+				this.foSockets[i].IsOn = false;
+				this.foSockets[i].HasError = true;
+				this.foSockets[i].Error = Localization.Get("$DW_NOTDEFINED");
+			}
 		}
 		
 		for (int i = 0; i < this.iiSockets.Count; ++i) {
-			this.iiSockets[i].IsOn = this.allenBradleyProxy.int_input_data.Values[i] != 0;
-			this.iiSockets[i].HasError = !this.allenBradleyProxy.int_input_data.Results[i];
-			this.iiSockets[i].Error = this.allenBradleyProxy.int_input_data.Infos[i];
+			if (HasReading(i,
+			               this.allenBradleyProxy.int_input_data.Values,
+			               this.allenBradleyProxy.int_input_data.Results,
+			               this.allenBradleyProxy.int_input_data.Infos)) {
+				this.iiSockets[i].IsOn = this.allenBradleyProxy.int_input_data.Values[i] != 0;
+				this.iiSockets[i].HasError = !this.allenBradleyProxy.int_input_data.Results[i];
+				this.iiSockets[i].Error = this.allenBradleyProxy.int_input_data.Infos[i];
+			} else {
+				this.iiSockets[i].IsOn = false;
+				this.iiSockets[i].HasError = true;
+				this.iiSockets[i].Error = Localization.Get("$DW_NOTDEFINED");
+			}
 		}
 		
 		for (int i = 0; i < this.ioSockets.Count; ++i) {
-			this.ioSockets[i].IsOn = this.allenBradleyProxy.int_output_data.Values[i] != 0;
-			this.ioSockets[i].HasError = !this.allenBradleyProxy.int_output_data.Results[i];
-			this.ioSockets[i].Error = this.allenBradleyProxy.int_output_data.Infos[i];
-		}
+			if (HasReading(i,
+			               this.allenBradleyProxy.int_output_data.Values,
+			               this.allenBradleyProxy.int_output_data.Results,
+			               this.allenBradleyProxy.int_output_data.Infos)) {
+				this.ioSockets[i].IsOn = this.allenBradleyProxy.int_output_data.Values[i] != 0;
+				this.ioSockets[i].HasError = !this.allenBradleyProxy.int_output_data.Results[i];
+				this.ioSockets[i].Error = this.allenBradleyProxy.int_output_data.Infos[i];
+			} else {
+				this.ioSockets[i].IsOn = false;
+				this.ioSockets[i].HasError = true;
+				this.ioSockets[i].Error = Localization.Get("$DW_NOTDEFINED");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the proxy data holds a complete reading for a socket. The value, its result
+	/// and its info must all be present, because a value without its result cannot be trusted.
+	/// </summary>
+	/// <param name="index"> Index of the socket. </param>
+	private static bool HasReading<T>(int index,
+	                                  IList<T> values,
+	                                  IList<bool> results,
+	                                  IList<string> infos) {
+		
+		return index < values.Count
+			&& index < results.Count
+			&& index < infos.Count;
 	}
 	
 	/// <summary>
